Linking a recipient group to an assessment action output email always produces a brand new link, even when that email and group already have one stored, live or soft-deleted. Callers who want to re-add a removed group have to search the deleted links themselves and bring the right one back, and forgetting to do so leaves duplicate rows for the same pair. Please let callers ask for the link between an email and a group and get the stored one back, live again, or an unsaved new one if none exists. Plain creation and the existing lookups should keep behaving as they do.

CreateNew builds a fresh object with IsNew set and a row holding the two keys it is given. It never asks whether that email and group are already tied together. For a pair never linked before, that is right. For a pair whose link was soft-deleted, or is still live, saving the result puts a second row beside the first, probably without complaint unless the database has a unique constraint on the pair, which still has to be checked.

The pair is what makes a link meaningful, so the question of whether it already exists belongs in this class. At present it sits with the callers: the assessment action repository fetches an email's links with includeDeleted set to true, clears IsDeleted on a link, and saves a new one in other cases. Any further caller has to remember the same dance, and the easy mistake is to call CreateNew and skip the search.

I want one entry point, CreateOrRestore, that takes the same two ids as CreateNew. It looks for stored links of the pair with deleted ones included, returns the best match with its deleted flag cleared, and falls back to CreateNew if there is none. It does not save. CreateNew leaves saving to the caller too, and keeping that split means the caller still chooses whether the change is logged. Clearing the flag on the loaded object also fits the audit design, since Save compares the live row with the snapshot taken at load, so a restored link should be recorded as a change to the existing row and not as a creation.

Putting the search inside CreateNew would be shorter, but it would change what existing callers get. The repository calls CreateNew with the id of an output email, and it counts on an unsaved object; a hidden query and a possibly loaded result would be a surprise there. So CreateNew keeps its body, and only gains a comment saying that it does not check for an existing link.

The search itself becomes a separate public method, because finding the links of one pair is useful without restoring anything. It goes through SelectByAssessmentActionOutputEmail and filters on RecipientGroupFk in memory. A dedicated query would fetch less, but it would need a new data layer method, and the number of groups on one email is probably small. I give it its own name so that no existing call can resolve differently, and includeDeleted defaults to false as in the neighbouring method.

Since CreateNew never prevented duplicates, a pair may already have several rows, and the choice among them matters. Ordering by IsDeleted puts false before true, so a live link always wins and no second row is brought to life next to it. Among deleted ones I take the highest Version, which I understand to follow the server's change date, so the latest removal is the one undone. Suppose a pair has a live row at version 100 and a deleted one at version 200: the live row comes back. With two deleted rows at 100 and 200, the one at 200 comes back with IsDeleted false.

For the simplest case, take email E and group G with one stored row that is deleted. Today CreateNew(E, G) gives an object with IsNew true and a row unrelated to the stored one, so a save adds another. CreateOrRestore(E, G) gives the stored link, with IsNew false and IsDeleted false, and a save updates that row. If nothing is stored for E and G, both calls give the same kind of unsaved object. A live link comes back with nothing altered, so a caller can consult IsDirty before deciding to save.

Two callers asking for the same missing pair at the same moment can still each create a link, as nothing here takes a lock. Tests should pin down the missing pair, the single deleted link, the live link preferred over a newer deleted one, the later of two deleted links, and a link to a different group on the same email being ignored. The header comment also needs to mention the new route, since it lists where instances come from.

@@ -2,7 +2,9 @@
  * Wraps one row that ties an assessment action output email to a recipient group, giving it change
  * tracking, soft or hard deletion and field-level audit logging. Instances come either from
  * CreateNew, unsaved, or from Load and the Select methods, which fetch rows through the Database
- * singleton and wrap each one. Loading clones the row as a snapshot. Save and Delete compare the
+ * singleton and wrap each one. CreateOrRestore covers both: it returns the stored link for an
+ * email and group pair with its deleted flag cleared, or an unsaved one when none is stored.
+ * Loading clones the row as a snapshot. Save and Delete compare the
  * live row with that snapshot in PopulateAuditItems, send any entries to the audit log, and then
  * write to the database. Save then clones the row again, so the next save reports only later
  * edits.
@@ -68,6 +70,10 @@
 			set => row.recipientGroupFk = value;
 		}
 
+		/// <summary>
+		/// Always builds an unsaved link and does not check whether the pair is linked already; use
+		/// CreateOrRestore when it may be.
+		/// </summary>
 		public static AssessmentActionOutputEmailRecipientGroup CreateNew(Guid assessmentActionOutputEmailId, Guid recipientGroupId)
 		{
 			// IsNew comes before Row because initializers run in order, so the setter leaves the
@@ -85,6 +91,29 @@
 		}
 
 		/// <summary>
+		/// Returns the stored link between the output email and the recipient group with its deleted
+		/// flag cleared, or an unsaved new link if the pair has none. Nothing is written until Save
+		/// is called; a link that was live already comes back unchanged.
+		/// </summary>
+		public static AssessmentActionOutputEmailRecipientGroup CreateOrRestore(Guid assessmentActionOutputEmailId, Guid recipientGroupId)
+		{
+			// False sorts before true, so a live link wins over deleted ones and the pair does not
+			// gain a second live row; among deleted links the most recently changed one is used.
+			var existing = SelectByAssessmentActionOutputEmailAndRecipientGroup(assessmentActionOutputEmailId, recipientGroupId, includeDeleted: true)
+				.OrderBy(link => link.IsDeleted)
+				.ThenByDescending(link => link.Version)
+				.FirstOrDefault();
+
+			if (existing == null)
+			{
+				return CreateNew(assessmentActionOutputEmailId, recipientGroupId);
+			}
+
+			existing.IsDeleted = false;
+			return existing;
+		}
+
+		/// <summary>
 		/// Looks links up by assessment action rather than by output email; includeDeleted passes
 		/// through to the data layer.
 		/// </summary>
@@ -92,6 +121,17 @@
 		{
 			var rows = Database.Instance.AssessmentActionOutputEmailRecipientGroup.SelectByAssessmentAction(assessmentActionId, includeDeleted);
 			return rows.Select(Load).ToList();
+		}
+
+		/// <summary>
+		/// Finds the links of one email and group pair. The group is matched in memory, after the
+		/// links of the output email have been fetched; there can be more than one match.
+		/// </summary>
+		public static IList<AssessmentActionOutputEmailRecipientGroup> SelectByAssessmentActionOutputEmailAndRecipientGroup(Guid assessmentActionOutputEmailId, Guid recipientGroupId, bool includeDeleted = false)
+		{
+			return SelectByAssessmentActionOutputEmail(assessmentActionOutputEmailId, includeDeleted)
+				.Where(link => link.RecipientGroupFk == recipientGroupId)
+				.ToList();
 		}
 
 		public static IList<AssessmentActionOutputEmailRecipientGroup> SelectByAssessmentActionOutputEmail(Guid assessmentActionOutputEmailId, bool includeDeleted = false)
